Bad colour data is handled poorly when it is loaded or converted. A Color4 channel in XML outside 0 to 255 silently becomes a different value, so a mistyped file loads with the wrong colour. A binary stream that ends early gives an error that does not mention a colour, and a failed binary or XML load leaves the colour half overwritten. A ColorSingle out of range for Color fails without showing the whole colour. Out-of-range XML channels should be rejected with a FormatException, failed loads should leave the colour untouched, and each message should say what was wrong. Valid data must load and convert as before.

Four places take colour data that may be wrong: the two ImportBinary methods, Color4.Unserialize, and the conversion from ColorSingle to Color. They fail in different ways, but the need is the same. Whoever meets the failure should learn that a colour was involved and which value was bad, and the colour being loaded should not end up as a mixture of old and new channels.

The XML case is the worst, because it does not fail at all. Unserialize casts the result of XmlHelper.GetIntValue straight to byte, and in the default unchecked context that keeps only the low eight bits. An r element holding 300 loads as 44, and one holding -1 loads as 255. The file looks accepted and the colour is simply wrong. With a range test before the cast, 300 gives a FormatException that names channel r, the parent element and the number 300, while 0 and 255 load as they do now.

I considered clamping instead of throwing. Clamping turns 300 into 255, which is closer to what someone may have meant, but it still hides the mistake and changes the data without a word. Serialization hands byte fields to the XML helper, so values outside the range most likely come from hand editing or another tool, and there a clear refusal is more useful. FormatException suits text whose content is not acceptable, and it needs only the System namespace.

The comment in Unserialize records two behaviours that I want to keep: a missing element throws ElementNotFoundException, and text that does not parse reads as 0. The second is arguably also bad data, but GetIntValue has already reduced it to 0 by the time this code sees it, so it cannot be told from a real 0 here. Changing that belongs in the helper, which probably has other callers. I leave both rules alone and keep the comment, adding only that a throw leaves the colour as it was.

Partial assignment affects all three loaders. Each assigns one field at a time, so an exception on a later channel leaves the earlier ones changed. Take a Color4 holding 255, 255, 255, 255 and a stream with only the bytes 10 and 20 left. Today r and g become 10 and 20, the third read throws, and a caller that catches the exception holds 10, 20, 255, 255. Constructing a whole new value and assigning it to this cures that: constructor arguments are evaluated left to right before the assignment happens, so the reads keep the order r, g, b, a and nothing is stored unless all four succeed.

For the binary error itself, the EndOfStreamException raised by BinaryReader speaks only of the stream. I catch exactly that type and throw the same type again, with a message naming the struct and its four channels and the original as the inner exception. Existing handlers for EndOfStreamException or IOException therefore still match. Other I/O failures are not caught, so they pass through with their own text. One caller creates a ColorSingle and there is an import from a response reader close to it, so a truncated reply is a plausible way to get here.

Reading the whole block with ReadBytes and checking its length would avoid the catch, but it has a cost for ColorSingle. The floats would then have to be decoded by hand, and a reader that overrides ReadSingle would be bypassed. Keeping the ReadByte and ReadSingle calls means the stored format and the way it is read stay exactly as they are.

The conversion from ColorSingle already throws ArgumentException when a channel is out of range, so only the message needs work. Color.FromArgb sees the integers left after the casts, so a red of 300.7 is reported as 300, with nothing about the other channels. I test the truncated integers first and throw ArgumentException with the colour's own ToString, which should give every channel as the float it holds; that formatting is worth confirming in a test.

It matters that the test runs on the integers and not on the floats. A channel of 255.9 becomes 255 and one of -0.5 becomes 0, and both convert today. Comparing the floats directly would begin to reject them. Since the casts are the same as before and the limits match the ones FromArgb enforces, the set of accepted colours does not change, and the message says that fractions are dropped so the rule is not misread.

Tests should pin the XML limits with -1, 0, 255 and 300, and check that a bad or missing last channel leaves a previously set colour intact. For both binary readers, a full stream should load the same channels as before, and a short one should throw EndOfStreamException with an inner exception and the old colour preserved. For the conversion, 255.9 and -0.5 should still pass, and 300.7 should throw ArgumentException with 300.7 in the text, formatted for the current culture.

@@ -4,6 +4,7 @@
  * channel, and read or write r, g, b, a in that order with BinaryReader and BinaryWriter. Color4
  * can also store its channels as XML child elements.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -49,10 +50,16 @@
 
 		public void ImportBinary(BinaryReader kReader)
 		{
-			r = kReader.ReadByte();
-			g = kReader.ReadByte();
-			b = kReader.ReadByte();
-			a = kReader.ReadByte();
+			try
+			{
+				// All channels are read before any is assigned, so a short stream leaves the colour
+				// as it was.
+				this = new Color4(kReader.ReadByte(), kReader.ReadByte(), kReader.ReadByte(), kReader.ReadByte());
+			}
+			catch (EndOfStreamException kEx)
+			{
+				throw new EndOfStreamException("The stream ended before all four byte channels of a Color4 were read.", kEx);
+			}
 		}
 
 		public void ExportBinary(BinaryWriter kWriter)
@@ -74,11 +81,24 @@
 		public void Unserialize(XmlNode kParent)
 		{
 			// No default is passed, so a missing channel element throws ElementNotFoundException;
-			// text that does not parse reads as 0.
-			this.r = (byte)XmlHelper.GetIntValue(kParent, "r");
-			this.g = (byte)XmlHelper.GetIntValue(kParent, "g");
-			this.b = (byte)XmlHelper.GetIntValue(kParent, "b");
-			this.a = (byte)XmlHelper.GetIntValue(kParent, "a");
+			// text that does not parse reads as 0. A throw leaves the colour as it was.
+			this = new Color4(
+				ReadChannel(kParent, "r"),
+				ReadChannel(kParent, "g"),
+				ReadChannel(kParent, "b"),
+				ReadChannel(kParent, "a"));
+		}
+
+		private static byte ReadChannel(XmlNode kParent, string strName)
+		{
+			// A bare byte cast would wrap, so 300 would load as 44.
+			int iValue = XmlHelper.GetIntValue(kParent, strName);
+			if (iValue < 0 || iValue > 255)
+			{
+				throw new FormatException("Color4 channel \"" + strName + "\" in element \"" + kParent.Name
+					+ "\" is " + iValue + "; it must be from 0 to 255.");
+			}
+			return (byte)iValue;
 		}
 		public static implicit operator Color4(Color c)
 		{
@@ -120,9 +140,18 @@
 	
 		public static implicit operator Color(ColorSingle c)
 		{
-			// The int casts drop fractions, and FromArgb throws ArgumentException if any channel
-			// falls outside 0-255.
-			return Color.FromArgb((int)c.a, (int)c.r, (int)c.g, (int)c.b);
+			// The int casts drop fractions. The range is checked here because FromArgb would report
+			// only the one truncated channel, not the whole colour.
+			int iA = (int)c.a;
+			int iR = (int)c.r;
+			int iG = (int)c.g;
+			int iB = (int)c.b;
+			if (iA < 0 || iA > 255 || iR < 0 || iR > 255 || iG < 0 || iG > 255 || iB < 0 || iB > 255)
+			{
+				throw new ArgumentException("Cannot convert ColorSingle " + c.ToString()
+					+ " to Color: each channel must be from 0 to 255 once fractions are dropped.");
+			}
+			return Color.FromArgb(iA, iR, iG, iB);
 		}
 
 		
@@ -138,10 +167,16 @@
 
 		public void ImportBinary(BinaryReader kReader)
 		{
-			r = kReader.ReadSingle();
-			g = kReader.ReadSingle();
-			b = kReader.ReadSingle();
-			a = kReader.ReadSingle();
+			try
+			{
+				// All channels are read before any is assigned, so a short stream leaves the colour
+				// as it was.
+				this = new ColorSingle(kReader.ReadSingle(), kReader.ReadSingle(), kReader.ReadSingle(), kReader.ReadSingle());
+			}
+			catch (EndOfStreamException kEx)
+			{
+				throw new EndOfStreamException("The stream ended before all four float channels of a ColorSingle were read.", kEx);
+			}
 		}
 
 		public void ExportBinary(BinaryWriter kWriter)
